The option-list setup in the screen chooser carries more machinery than it needs. A whole helper class exists only to remember which option a button stands for. The per-row setup reports back whether it added a description through a by-reference flag. The choice is reset once per option rather than once per setup. The max-size search spells out each comparison by hand. The setup should be tightened so the flow reads plainly, with no change to what the user sees. There is one intended difference: re-initializing with an empty option list must also clear any earlier choice.

Today `Initialize` walks the option list with an index declared outside the `for` header. For each row it copies the element into a local and calls `InitializeScreenOption`. That call passes the row index, the option, the button list and `ref HaveAnyDescriptions`. Inside the per-row method the description flag is OR-ed through the reference, and `m_oScreenChosen` is set back to null. Every button gets a fresh instance of the private nested `ButtonCallback` class. That class only stores the option and the form, then forwards to `OptionSelected`.

Each of these pieces works, but each is more indirect than it needs to be. `ButtonCallback` is the hand-written form of a closure, and a lambda attached to `Click` does the same job. Because `ScreenOption` is a parameter of `InitializeScreenOption`, each call captures its own option. That avoids the classic loop-variable capture problem: the lambda is not created over a shared loop variable, so each button still reports its own option. The nested class is private, so nothing outside the form can depend on it, and I can delete it outright.

The `ref bool` is awkward because it makes a per-row method change state that belongs to the caller. The per-row method knows only one thing about descriptions: whether this row has one. So it should return that as a bool, and the caller should fold the results together. I write `HaveAnyDescriptions |= InitializeScreenOption(...)` in the loop. The non-short-circuit `|=` matters here. A short-circuiting `||` written the other way round could skip the call once the flag is true, which would skip building every row after the first one with a description. With `|=` the method runs for every row, exactly as it does now.

The reset of `m_oScreenChosen` inside the per-row method is the one piece with a real flaw, not just a style cost. It runs once per option, which is redundant. Worse, it never runs when the list is empty. If a caller re-initializes the form with zero options after an earlier pick, `ScreenChosen` would still report that stale option. The comment beside the reset promises the opposite. I move the reset into `Initialize`, next to the other state assignments such as `m_CanChooseNone`, so it runs exactly once per setup whatever the list length. I also reword the comment so it states the empty-list case.

For an example, take two options, A then B, and suppose the user picks A. Now take a second initialization with an empty list. Under the present lines, `ScreenChosen` stays A because no row runs the reset. Under the new lines it becomes null. With a non-empty list, say A and B again, both versions give null after setup. The only visible change is the empty-list case, which is the case the existing comment already claims to handle.

The loop itself becomes an ordinary `for` with the index declared in the header. I name that index `RowIndex` to match the parameter it feeds, and index the list inline. Order is unchanged: rows are still created from index 0 up to `Count - 1`, after `tlpOptions.RowCount` is set, and `SizeButtons` still runs only after every button is in the table.

`SizeButtons` keeps its two-pass shape: find the largest width and height, then apply them with `AutoSize` off. I collapse the first pass into one assignment built from `Math.Max` on each dimension. `Math` comes from `System`, which the file already imports, so no new import is needed. The result is the same maximum as before. Buttons of 80×25 and 120×30 both end at 120×30. A mixed pair, 120×25 and 80×30, gives 120×30 under both versions, because width and height are still taken independently. With an empty button list, `MaxSize` stays `Size.Empty` and the second loop does nothing, as before.

I considered folding the description label into a shared helper with the button, since both set a font and a margin. But their margins, anchors and padding differ. A helper would need so many parameters that it would hide more than it saves. I also keep `SizeButtons` as its own method rather than inlining it, because its summary documents the sizing rule and the ordering comment in `Initialize` refers to it.

There is nothing else to update. `OptionSelected` keeps its signature and is still the only way a choice is recorded. The closing guard still reads `m_oScreenChosen`. No public or internal member changes name or signature: `Initialize` and `ScreenChosen` look exactly as they did to callers. `InitializeScreenOption` is private, so changing its return type and dropping the `ref` parameter affects only this form. I add a short summary to it saying what the returned bool means, because that is no longer obvious from the signature.

A test should pin down several things. Clicking the second of three buttons must set `ScreenChosen` to the second option, not the first or the last; this guards the closure capture. The description column must collapse to one column when no option has a description, and stay at two when only the last option has one; this guards the `|=` folding. Re-running `Initialize` with an empty list after a choice must leave `ScreenChosen` null. Finally, the 80×25 and 120×30 sizing example should still produce two 120×30 buttons.

@@ -30,27 +30,6 @@
 
             // This call is required by the designer.
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Binds one option to its button's Click event, so each button reports its own option
-        /// without looking up which control was clicked.
-        /// </summary>
-        private class ButtonCallback
-        {
-            private ScreenChooserOption m_oScreenOption;
-            private frmScreenChooser m_oChooserForm;
-
-            public ButtonCallback(ScreenChooserOption ScreenOption, frmScreenChooser ChooserForm)
-            {
-                m_oScreenOption = ScreenOption;
-                m_oChooserForm = ChooserForm;
-            }
-
-            public void ButtonClick(object sender, EventArgs e)
-            {
-                m_oChooserForm.OptionSelected(m_oScreenOption);
-            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -90,15 +69,16 @@
             ControlBox = CanChooseNone;
             btnClose.Text = NoneText;
 
+            // Resetting the choice here means a re-initialized form never reports a choice from an
+            // earlier run, even when the new option list is empty.
+            m_oScreenChosen = null;
+
             // One row is created per option, in list order.
             tlpOptions.RowCount = ScreenOptions.Count;
 
-
-            int index_ScreenOption = 0;
-            for (; index_ScreenOption < ScreenOptions.Count; index_ScreenOption++)
+            for (int RowIndex = 0; RowIndex < ScreenOptions.Count; RowIndex++)
             {
-                var ScreenOption = ScreenOptions[index_ScreenOption];
-                InitializeScreenOption(index_ScreenOption, ScreenOption, Buttons, ref HaveAnyDescriptions);
+                HaveAnyDescriptions |= InitializeScreenOption(RowIndex, ScreenOptions[RowIndex], Buttons);
             }
 
             // Runs after every button is added to the table, so it reads the size each button has
@@ -113,12 +93,12 @@
             }
         }
 
-        private void InitializeScreenOption(int RowIndex, ScreenChooserOption ScreenOption, List<Button> ButtonList, ref bool HaveAnyDescriptions)
+        /// <summary>
+        /// Adds the button, and the description label if there is one, for a single row. Returns
+        /// whether the option has a description.
+        /// </summary>
+        private bool InitializeScreenOption(int RowIndex, ScreenChooserOption ScreenOption, List<Button> ButtonList)
         {
-            // Resetting the choice here means a re-initialized form never reports a choice from an
-            // earlier run.
-            m_oScreenChosen = null;
-
             var btn = new Button();
             tlpOptions.Controls.Add(btn, 0, RowIndex);
             btn.Text = ScreenOption.Name;
@@ -128,11 +108,10 @@
             btn.AutoSize = true;
             btn.Font = btnClose.Font;
             ButtonList.Add(btn);
-            ButtonCallback callback = new ButtonCallback(ScreenOption, this);
-            btn.Click += callback.ButtonClick;
+            // Each call captures its own ScreenOption, so every button reports its own option.
+            btn.Click += (sender, e) => OptionSelected(ScreenOption);
 
             var HasDescription = !string.IsNullOrEmpty(ScreenOption.Description);
-            HaveAnyDescriptions |= HasDescription;
             if (HasDescription)
             {
                 var lbl = new Label();
@@ -144,6 +123,7 @@
                 lbl.Font = btnClose.Font;
             }
 
+            return HasDescription;
         }
 
         /// <summary>
@@ -155,14 +135,7 @@
             Size MaxSize = Size.Empty;
             foreach (var btn in ButtonList)
             {
-                if (btn.Width > MaxSize.Width)
-                {
-                    MaxSize.Width = btn.Width;
-                }
-                if (btn.Height > MaxSize.Height)
-                {
-                    MaxSize.Height = btn.Height;
-                }
+                MaxSize = new Size(Math.Max(MaxSize.Width, btn.Width), Math.Max(MaxSize.Height, btn.Height));
             }
 
             foreach (var btn in ButtonList)
